The number of jobs that run at once is fixed at two when the program is built. A user on a slow connection cannot drop to one, and a user on a fast one cannot go higher. Let the program read and change this number while it is running. Two stays the starting value, and anything below one is refused with an out-of-range error. Raising the number should start waiting jobs straight away. Lowering it must not interrupt running jobs, only hold back new ones until few enough remain. No queued job may be left stranded at any setting.

The degree of parallelism is decided in one place today: SIMULTANEOUS_JOB_COUNT is a constant of 2, and InitialiseWorkers loops up to it, building one JobWorker per pass and subscribing to its idle event. Nothing compares running jobs with a number afterwards. The limit is only a side effect of how many workers exist, so changing it means rebuilding the program. Since the queue sits on a network environment, the right number probably depends on the connection, which the code cannot know in advance.

The first step is to separate the limit from the pool. I keep the constant as the starting value, because it is protected and a subclass may refer to it, and put the current limit in a field initialised from it. A public property reads and writes that field under the existing lock object. Field initialisers run before the constructor body, so the limit is already 2 when the workers are first created.

Raising the limit needs more workers. I move the creation loop out of InitialiseWorkers into a helper that runs while idle plus busy workers number fewer than the limit. With both lists empty and a limit of 2 it makes two passes, exactly as the counted loop does now, so the default pool is unchanged. The busy list has to be created before the helper runs, because the helper counts it. That is why the assignment moves up.

Lowering the limit is the more interesting half. One option is to take workers out of the pool, discarding idle ones and marking busy ones to be dropped when they finish. That raises questions about unsubscribing and whether a JobWorker holds something that needs releasing, which would have to be checked elsewhere. I prefer to leave the workers alone and make GetWorker refuse when the busy list has already reached the limit. A spare idle worker probably costs very little, and it is ready if the limit goes up again.

With that rule, GetWorker hands out a worker only if the busy count is below the limit and an idle one exists. At the default of 2, with one worker busy, 1 is below 2 and the second worker is given out as today. With both busy, the present test fails because the idle list is empty, and the new one fails on the busy count as well. The outcome is the same, so existing callers that add a job through the shared instance see no difference.

Take a raise from 2 to 4 with two jobs running and three waiting. Under the present lines there is no way to ask for it, and the three wait for one of the two workers. Under the new lines the setter computes a gain of 2, the helper creates two workers, and CheckNextJob is called twice. Each call starts one job at most, so a single call would leave a free slot beside a waiting job. If the queue offers its jobs, two start and one stays queued.

Now take a drop from 2 to 1 with both workers busy and one job waiting. The gain is minus 1, so the loop in the setter does nothing, and the running jobs are not touched. When the first job ends and its worker goes back, one worker is still busy, and 1 is not below 1, so GetWorker returns null and the waiting job is held. When the second ends the busy count is 0 and the job starts. Calling once per gained slot is also enough if the limit is raised again midway, since the slots opened never exceed the rise.

Allowing a limit of one exposes a weakness in CheckNextJob. At present it takes a worker, asks the queue, and hands the worker back if there is nothing, as three separate steps. If another thread adds a job just after the queue has answered null but before the worker is returned, that thread finds no worker and gives up, and the job then waits for some later event. With two workers both have to be out for this to happen. With one allowed, a single empty check is enough, which is too easy to hit.

So I hold the lock across the claim, the request and the return. AddJob puts the job in the queue before it calls CheckNextJob, so an adder that arrives late waits for the lock and then finds the worker back in the idle list. GetWorker takes the same lock itself, which is fine because C# monitors are reentrant for the owning thread. Assigning the job and calling BeginExecute stay outside the lock, so a worker that raises its idle event quickly, or even on the same thread, does not run its handler inside it.

The cost is that RequestNextJob now runs while the manager's lock is held. That is safe as long as the queue does not call back into the manager from another thread while holding a lock of its own. I think it probably does not, but it still has to be checked. The setter likewise releases the lock before its loop, so no job is started from inside it.

For invalid values I throw ArgumentOutOfRangeException for anything below one, before any state changes. Zero could be read as a pause, but that is a different feature with its own expectations, and accepting it silently would leave added jobs waiting with no sign of why. I set no upper bound, because the code offers no basis for choosing one. The comments on the constant and at the top of the file speak of a fixed pool, so they need to change too.

Tests should pin down that the limit starts at 2, that 0 and negative values throw and leave it as it was, that raising it to 4 starts two more waiting jobs without a further AddJob, and that lowering it to 1 lets both running jobs finish before a third begins. A stress test adding jobs from several threads at a limit of one, checking that every job eventually runs, would cover the locking in CheckNextJob.

@@ -1,5 +1,6 @@
 /*
- * Dispatches queued jobs to a fixed pool of workers. AddJob puts a job into a queue built over a
+ * Dispatches queued jobs to a pool of workers, with a limit on how many run at once that can be
+ * changed at any time. AddJob puts a job into a queue built over a
  * network environment, then calls CheckNextJob. CheckNextJob takes an idle worker, asks the queue
  * for the next job and starts it, or hands the worker back if nothing is waiting. When a worker
  * raises its idle event, it returns to the idle list and the next job is checked, so the queue
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Sets how many workers are created, so at most this many jobs run at once.
+        /// The initial value of SimultaneousJobLimit, and so the number of workers created at
+        /// the start.
         /// </summary>
         protected const int SIMULTANEOUS_JOB_COUNT = 2;
 
@@ -27,6 +29,7 @@
         protected IList<IWorker> _IdleWorkers = null;
         protected IList<IWorker> _BusyWorkers = null;
 
+        private int _JobLimit = SIMULTANEOUS_JOB_COUNT;
         private object _SyncRoot = new object();
 
         public JobManager()
@@ -59,16 +62,58 @@
         }
         #region IDLE / BUSY WORKERS
 
+        /// <summary>
+        /// How many jobs may run at once, at least 1. Raising it starts waiting jobs immediately.
+        /// Lowering it lets running jobs finish and holds back new ones until there is room.
+        /// </summary>
+        public int SimultaneousJobLimit
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _JobLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one job must be allowed to run.");
+                }
+
+                int gainedSlots;
+                lock (_SyncRoot)
+                {
+                    gainedSlots = value - _JobLimit;
+                    _JobLimit = value;
+                    AddMissingWorkers();
+                }
+
+                // CheckNextJob starts one job at most, so it is called once per gained slot.
+                for (int i = 0; i < gainedSlots; i++)
+                {
+                    CheckNextJob();
+                }
+            }
+        }
+
         protected void InitialiseWorkers()
         {
             _IdleWorkers = new List<IWorker>();
-            for (int i = 0; i < SIMULTANEOUS_JOB_COUNT; i++)
+            _BusyWorkers = new List<IWorker>();
+            AddMissingWorkers();
+        }
+
+        private void AddMissingWorkers()
+        {
+            // Only ever grows the pool. After a lower limit is set, GetWorker holds workers back.
+            while (_IdleWorkers.Count() + _BusyWorkers.Count() < _JobLimit)
             {
                 IWorker worker = new JobWorker();
                 worker.OnWorkerIdle += new WorkerIdleEventHandler(worker_OnWorkerIdle);
                 _IdleWorkers.Add(worker);
             }
-            _BusyWorkers = new List<IWorker>();
         }
 
         protected void worker_OnWorkerIdle(IWorker worker)
@@ -98,34 +143,41 @@
 
         protected void CheckNextJob()
         {
-            // GetWorker moves the worker to the busy list before the queue is asked, so a second
-            // caller cannot claim the same worker.
-            IWorker worker = GetWorker();
-            if (worker == null)
-            {
-                // we are busy already
-                return;
-            }
-
-            IJob nextJob = _Queue.RequestNextJob();
-            if (nextJob != null)
-            {
-                worker.Job = nextJob;
-                worker.BeginExecute();
-            }
-            else
-            {
-                // Without this the worker would stay busy with no job and the pool would shrink by
-                // one.
-                ReturnWorker(worker);
-            }
+            IWorker worker;
+            IJob nextJob;
+
+            // One lock covers all three steps. Otherwise a job added while the last free worker is
+            // out checking an empty queue would find no worker and be left waiting.
+            lock (_SyncRoot)
+            {
+                worker = GetWorker();
+                if (worker == null)
+                {
+                    // we are busy already
+                    return;
+                }
+
+                nextJob = _Queue.RequestNextJob();
+                if (nextJob == null)
+                {
+                    // Without this the worker would stay busy with no job and the pool would shrink
+                    // by one.
+                    ReturnWorker(worker);
+                    return;
+                }
+            }
+
+            worker.Job = nextJob;
+            worker.BeginExecute();
         }
 
         public IWorker GetWorker()
         {
             lock (_SyncRoot)
             {
-                if (_IdleWorkers.Count() > 0)
+                // There can be more workers than the limit allows to run, so an idle one is not
+                // enough.
+                if (_BusyWorkers.Count() < _JobLimit && _IdleWorkers.Count() > 0)
                 {
                     // Workers are taken from the front and returned to the end, so idle workers
                     // are reused in turn.
